Log messages written while the server starts up are never stored in the admin tenant's "logs" database. The startup logger discards its finished files because that database may not exist yet at that point. Startup is exactly where problems tend to appear, so these messages should end up in the database together with everything logged later, once the database is ready.

At startup a first `LogpadLogger` is created with a callback of `(file, data) => { }`. Every log file it finishes is written to the temp folder and then dropped. The comment gives the reason: the "logs" database may not exist yet. Later, after the database is found or created, `Log.Close()` ends the first logger and a second `LogpadLogger` takes over. Its callback calls `server.AddFile(server.SystemTenant, "logs", file, data, compress: false)`. Anything logged before that switch never reaches the database. That includes "LogpadServiceStarter: Starting server" and whatever is logged while the storage, e-mail and Azure services are wired up.

The reason for discarding the files is timing, not the data itself. So the fix is to keep the finished files and store them once the database exists. The first callback cannot call `server.AddFile` directly. `server` is declared after the logger, and the database it targets may not exist when the callback fires. Instead, the callback appends a deferred action of type `Action<LogpadApi>` to a list. The action already carries the same `AddFile` arguments the second logger uses. This way I don't need the concrete types of `file` and `data`, and the stored files look exactly like those added later. Tracking file names in the temp folder and re-reading them afterwards would also work, but it would duplicate knowledge the logger already has and would depend on its naming scheme.

The replay runs after `Log.Close()`, because closing the first logger probably finishes its current file and fires the callback one last time. That last file holds most of the startup messages. It also runs after `Log.SetLogger(new ConsoleLogger())`, so a failure in `AddFile` can be reported with `Log.Error` somewhere. Each file is wrapped in its own try/catch, so one bad file does not prevent the others from being stored or abort the service start. The logger probably fires the callback from its own thread. For that reason the list is guarded by a lock and copied out before the replay runs. One thing still has to be checked: the `data` a callback receives must stay valid after the callback returns. If it were a stream the logger disposes, holding it for later would not be safe.

If startup throws before the database step, the collected files are simply never stored. That is no worse than today, and the exception is still rethrown. A test should check three things. Files finished by the startup logger, including the one produced by `Log.Close()`, appear in the "logs" database after startup. Zero pending files is a no-op. A failing `AddFile` for one file does not prevent the others from being added or fail startup.

For example, a startup that finishes one log file when `Log.Close()` is called today stores nothing from it. The database then starts with whatever the second logger writes from "Server initialized" on. With the change, that one file is added uncompressed to the admin tenant's "logs" database first, so "Starting server" is searchable there. A startup where the first logger finishes no files behaves exactly as it does now.

@@ -6,6 +6,7 @@
  * same global instance and closes logging.
  */
 using System;
+using System.Collections.Generic;
 using Megatrace.LogpadServer;
 using Megatrace.Logging;
 using Megatrace.Core.Utils;
@@ -25,9 +26,16 @@
         {
             try
             {
-                // The callback ignores finished files here because the "logs" database it would
-                // write to may not exist yet.
-                var logpadLogger = new LogpadLogger(ServerSettings.TempFolder + "/logs", "metrweb", (file, data) => { });
+                // The callback only collects finished files here because the "logs" database they
+                // belong in may not exist yet; they are added once it does.
+                var startupFiles = new List<Action<LogpadApi>>();
+                var logpadLogger = new LogpadLogger(ServerSettings.TempFolder + "/logs", "metrweb", (file, data) =>
+                {
+                    lock (startupFiles)
+                    {
+                        startupFiles.Add(api => api.AddFile(api.SystemTenant, "logs", file, data, compress: false));
+                    }
+                });
                 Log.SetLogger(logpadLogger);
                 Log.Info("LogpadServiceStarter: Starting server");
 
@@ -102,6 +110,25 @@
 
                 Log.Close();
                 Log.SetLogger(new ConsoleLogger());
+                // Files finished before the database existed, including the one closed just
+                // above, are added now so startup messages are kept with the rest.
+                List<Action<LogpadApi>> pendingFiles;
+                lock (startupFiles)
+                {
+                    pendingFiles = new List<Action<LogpadApi>>(startupFiles);
+                    startupFiles.Clear();
+                }
+                foreach (var addFile in pendingFiles)
+                {
+                    try
+                    {
+                        addFile(server);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, "LogpadServiceStarter: error storing startup log file");
+                    }
+                }
                 // Each finished log file is added uncompressed to the admin tenant's "logs"
                 // database.
                 Log.SetLogger(new LogpadLogger(ServerSettings.TempFolder + "/logs", "metrweb", (file, data) =>
